Only the object confirm dialog lets a caller keep movement and hotkeys active while it is open. The player, dropdown and toggle dialogs always lock them. Closing also handles hotkeys loosely. An unlocked object dialog turns hotkeys on when it closes even though it never turned them off. A dialog opened on top of one that is still open forgets that hotkeys must come back, so they stay off for good. Every dialog type should accept the same optional movement lock, defaulting to locked as today. Closing should restore exactly what that dialog turned off, and nothing more.

Each Open method ends the same way. It reads HotkeyManager.Instance.HotkeysEnabled into the field hotkeysEnabled and, if that is true, calls DisableHotkeysAndRig. OpenObjectConfirmDialog is the exception: it has a lockMovement parameter and disables only when hotkeysEnabled && lockMovement. CloseDialog then calls EnableHotkeysAndRig whenever hotkeysEnabled is true. The field records "hotkeys were on at open", but CloseDialog treats it as "I turned hotkeys off and owe a restore". Those two meanings only line up when the dialog actually locked.

The first consequence shows in the unlocked object dialog. The screen sharing deletion prompt passes lockMovement false. Under the present lines, with hotkeys on, hotkeysEnabled becomes true, nothing is disabled, and on close EnableHotkeysAndRig is still called. Usually that is a harmless repeat. But if some other part of the program turned hotkeys off while the prompt was up, closing the prompt switches them back on behind that part's back.

The second consequence is worse. Suppose OpenPlayerConfirmDialog runs with hotkeys on, and before it is answered OpenObjectConfirmDialog replaces it. The first open sets hotkeysEnabled to true and disables hotkeys. The second open reads HotkeysEnabled, which is now probably false, and overwrites hotkeysEnabled with false. When the second dialog closes, nothing is re-enabled, so the user is left without movement or hotkeys. Chaining from inside a callback is fine today, because CloseDialog restores before the callback runs. Only replacing a dialog that is still open breaks.

The missing feature is the other half of the same problem. Only the object dialog can stay unlocked, so a caller who wants a non-blocking dropdown, toggle or player prompt has no way to ask for one.

I want one flag with a clear meaning: hotkeysDisabledByDialog is true only while this dialog has itself turned hotkeys off. All four Open methods pass their lockMovement to a single helper, LockHotkeys, instead of repeating the read-and-disable pair. CloseDialog restores only when the flag is set, and clears it afterwards.

LockHotkeys handles the replace-while-open case from the flag. If the flag is already set, an earlier dialog locked hotkeys and has not yet restored them. When the new dialog also locks, the helper keeps that debt and returns. When the new dialog does not lock, it re-enables hotkeys right away and clears the flag, so an unlocked dialog never inherits a lock. If the flag is clear, the helper disables hotkeys only when lockMovement is true and they are currently on, and sets the flag only then. Hotkeys that were already off stay off at open and are not touched at close, as the old comment promised.

I considered keeping the existing field and adding a second boolean for "locked by me". That leaves two fields to keep in step, and the old field carries no information the helper needs. I also considered reading HotkeysEnabled again at close, but that cannot tell who switched them off. A single ownership flag is the smallest thing that is correct in every order of open and close.

For the parameter, I add bool lockMovement = true as the last optional argument to OpenPlayerConfirmDialog, OpenDropdownDialog and OpenToggleConfirmDialog. Putting it last keeps every existing positional call binding exactly as before. That includes the profile dropdown call and the toggle call that passes four positional arguments. Because the default is true, current callers still lock. OpenObjectConfirmDialog keeps its signature; only its body moves to the helper.

A few comments have to follow the change. The field's summary no longer says "whether hotkeys were on". The player dialog's comment about reading the state first now describes the helper call. The CloseDialog comment still holds and gains a note that a follow-up dialog locks afresh. The OnOK summary about callbacks seeing the restored hotkey state remains true, because the restore still happens in CloseDialog before the callbacks run.

Taking the two cases above under the new lines: the screen sharing prompt with lockMovement false leaves the flag false, so closing calls nothing on HotkeyManager. For the player dialog replaced by an object dialog, the first open sets the flag and disables. The second open sees the flag with lockMovement true and returns. Closing then re-enables hotkeys and clears the flag. The chained test, where a player dialog's OK opens an object dialog, behaves as before: close restores and clears, then the callback's open disables again and sets the flag.

Edge cases remain. A player dialog with lockMovement false still closes the start and player menus, because DeactivateMenus is independent of hotkeys; the option controls only movement. An unlocked dialog opened over a locked one hands hotkeys back immediately, which is what the caller asked for. The dropdown and toggle dialogs gain the same hotkey handling as the others and nothing else changes in them.

A test should pin down four things. Opening and cancelling an object dialog with lockMovement false never calls EnableHotkeysAndRig. Opening a player dialog and then an object dialog without closing, then pressing OK, leaves HotkeysEnabled true. A dropdown or toggle dialog opened with lockMovement false leaves HotkeysEnabled true while shown. The default path still disables on open and restores on close, for example checking HotkeysEnabled after the existing toggle case.

@@ -39,10 +39,10 @@
         UnityAction<int> dropdownCallbackOnCancel = default;
 
         /// <summary>
-        /// Holds whether hotkeys were on when the dialog opened. CloseDialog turns them back on
-        /// whenever this is true.
-        /// </summary>
-        bool hotkeysEnabled = true;
+        /// True only while this dialog itself has turned hotkeys off. CloseDialog turns them back
+        /// on and clears it, so a dialog that locked nothing restores nothing.
+        /// </summary>
+        bool hotkeysDisabledByDialog = false;
         bool isPublic = false;
 
         StartMenuUI startMenuUI;
@@ -78,7 +78,7 @@
             confirmButton.onClick.RemoveListener(OnOK);
         }
 
-        public void OpenPlayerConfirmDialog(string descriptionText, string cancelButtonLabel, string confirmButtonLabel, UnityAction callbackOnOK, UnityAction callbackOnCancel, bool hasBackground, string titleText = " ")
+        public void OpenPlayerConfirmDialog(string descriptionText, string cancelButtonLabel, string confirmButtonLabel, UnityAction callbackOnOK, UnityAction callbackOnCancel, bool hasBackground, string titleText = " ", bool lockMovement = true)
         {
             // Clearing all four callbacks first means a leftover callback from an earlier dialog
             // type can never fire on this dialog's buttons.
@@ -109,13 +109,12 @@
             else
                 SetPanelAlpha(blockingColor, 0.00390625f);
 
-            // Reads the current state first, so hotkeys that were already off stay off after the
-            // dialog closes.
-            hotkeysEnabled = HotkeyManager.Instance.HotkeysEnabled;
-            if (hotkeysEnabled) HotkeyManager.Instance.DisableHotkeysAndRig();
-        }
-
-        public void OpenDropdownDialog(string descriptionText, string cancelButtonLabel, string confirmButtonLabel, UnityAction<int> dropdownCallbackOnOK, UnityAction<int> dropdownCallbackOnCancel, string[] options, int selected, bool hasBackground, string titleText = " ")
+            // Hotkeys that were already off stay off after the dialog closes. With lockMovement
+            // false they stay on while the dialog is open.
+            LockHotkeys(lockMovement);
+        }
+
+        public void OpenDropdownDialog(string descriptionText, string cancelButtonLabel, string confirmButtonLabel, UnityAction<int> dropdownCallbackOnOK, UnityAction<int> dropdownCallbackOnCancel, string[] options, int selected, bool hasBackground, string titleText = " ", bool lockMovement = true)
         {
             RemoveButtonCallbacks();
             ResetUIElements();
@@ -151,8 +150,7 @@
             else
                 SetPanelAlpha(blockingColor, 0.00390625f);
 
-            hotkeysEnabled = HotkeyManager.Instance.HotkeysEnabled;
-            if (hotkeysEnabled) HotkeyManager.Instance.DisableHotkeysAndRig();
+            LockHotkeys(lockMovement);
         }
 
         public void OpenObjectConfirmDialog(string descriptionText, string cancelButtonLabel, string confirmButtonLabel, UnityAction callbackOnOK, UnityAction callbackOnCancel, bool hasBackground, string titleText = " ", bool lockMovement = true)
@@ -180,9 +178,8 @@
             else
                 SetPanelAlpha(blockingColor, 0.00390625f);
 
-            hotkeysEnabled = HotkeyManager.Instance.HotkeysEnabled;
             // With lockMovement false, hotkeys stay on while the dialog is open.
-            if (hotkeysEnabled && lockMovement) HotkeyManager.Instance.DisableHotkeysAndRig();
+            LockHotkeys(lockMovement);
         }
 
         public void OpenToggleConfirmDialog(
@@ -194,7 +191,8 @@
             string descriptionText = " ",
             string toggleText = " ",
             string confirmButtonLabel = " ",
-            string cancelButtonLabel = " "
+            string cancelButtonLabel = " ",
+            bool lockMovement = true
         )
         {
             Debug.Log("OpenToggleConfirmDialog: " + titleText);
@@ -229,8 +227,7 @@
             else
                 SetPanelAlpha(blockingColor, 0.00390625f);
 
-            hotkeysEnabled = HotkeyManager.Instance.HotkeysEnabled;
-            if (hotkeysEnabled) HotkeyManager.Instance.DisableHotkeysAndRig();
+            LockHotkeys(lockMovement);
         }
 
         /// <summary>
@@ -277,9 +274,37 @@
             Debug.Log("CloseDialog. ConfirmDialog.");
             confirmDialogUI.SetActive(false);
             // Hotkeys are restored before the callbacks run, so a callback that opens a new dialog
-            // records them as enabled.
-            if (hotkeysEnabled) HotkeyManager.Instance.EnableHotkeysAndRig();
+            // records them as enabled and locks them afresh.
+            if (hotkeysDisabledByDialog)
+            {
+                HotkeyManager.Instance.EnableHotkeysAndRig();
+                hotkeysDisabledByDialog = false;
+            }
             ActivateMenus();
+        }
+
+        /// <summary>
+        /// Turns hotkeys off for the dialog being opened when lockMovement is true, and remembers
+        /// that CloseDialog has to turn them back on. Hotkeys that are already off are left alone.
+        /// </summary>
+        void LockHotkeys(bool lockMovement)
+        {
+            // A dialog replaced while still open has already turned hotkeys off. A locking
+            // replacement keeps that restore; an unlocked one hands the hotkeys back at once.
+            if (hotkeysDisabledByDialog)
+            {
+                if (lockMovement) return;
+
+                HotkeyManager.Instance.EnableHotkeysAndRig();
+                hotkeysDisabledByDialog = false;
+                return;
+            }
+
+            if (lockMovement && HotkeyManager.Instance.HotkeysEnabled)
+            {
+                HotkeyManager.Instance.DisableHotkeysAndRig();
+                hotkeysDisabledByDialog = true;
+            }
         }
 
         void DeactivateMenus()
